When two snapshots of a run give a player the same headline count, the newer one always wins, even if its detail is poorer. With equal kills, melee kills or Scout kills, sleeping kills already seen can drop or turn into unknown-state ones. With equal supply uses the efficiency sum can shrink, and with equal glue shots the hits or glued enemies can. Settlement rows should not get worse within a run this way. On equal counts, keep the better-known kill breakdown, the higher supply efficiency and the fuller glue result. Each group must still come whole from one snapshot.

The merge in SettlementRows takes the row already held for a player and decides, group by group, whether the old figures should replace the new ones. For kills, melee kills, Scout kills, supply and glue, that decision rests on a single headline number. The old group is copied over only when its headline is strictly larger. The tracker feeds this with synchronised display rows and a run generation, so several snapshots of the same run pass through it, and two in a row with the same headline are probably the ordinary case rather than a rare one.

The gap is the tie. When the headline numbers are equal, the strict comparison is false and the new group stands, whatever it holds. The headline is protected, but the fields that travel with it are not. A later snapshot that agrees on the number of kills but knows less about whether the enemies were asleep silently overwrites a better breakdown.

Take an old row with 12 kills, 5 of them sleeping and none of unknown state, and a new row with 12 kills, 2 sleeping and 3 unknown. Today 12 < 12 is false, so the row ends with 2 sleeping and 3 unknown. With the tie settled on detail, the old group has 0 unknown against 3, so it is kept and the row still reads 5 sleeping. If the new row had 13 kills instead, it would win outright, as it does now.

Glue behaves the same way. With 40 shots, 25 hits and 9 glued enemies held, and 40 shots, 18 hits and 9 glued enemies arriving, the present test asks whether 40 > 40, gets false, and the hits fall to 18. Comparing hits once the shots tie keeps the old 25. If hits tie as well, glued enemies decide.

The tempting alternative is to take the maximum of each field separately, as the neighbouring lines do for Stagger and Revives. That suits independent counters but not these groups. Taking 5 sleeping from one snapshot and 3 unknown from another would describe kills that neither snapshot reports, and separate maxima over minor, elite and boss kills could even push the total above both inputs. So each group keeps moving as a whole, and only the choice of winner gets finer.

For the three kill groups I want one rule in one place, since they share the same shape: a count, a sleeping part and an unknown part. A small KeepKills helper beside Keep does this. More kills win. On equal kills, fewer unknown-state kills win, because that breakdown is better established. On equal unknowns, more sleeping kills win. The general kill group has its sleeping and unknown parts spread over three categories, so I sum those before comparing.

Putting unknowns ahead of sleeping kills has a consequence I accept. If the old row has 4 sleeping and 2 unknown and the new one has 3 sleeping and 0 unknown, with equal kills, the new row wins and sleeping drops from 4 to 3. That is the better-known answer, and Keep likewise starts from exactness before it looks at size. Preferring sleeping kills first would hold on to a vaguer breakdown after a resolved one has arrived.

For the same reason I do not arbitrate between categories. If two rows agree on kills, unknowns and sleeping kills but split minor, elite and boss differently, nothing in those numbers says which is right, so the new row stands, as it does today. A complete tie also leaves the new group in place everywhere, which matters little because the compared values are then identical.

Supply and glue each have their own order, so they stay as plain conditions in place. For supply, equal uses with a smaller new SupplyEfficiencySum keep the old pair; 3 uses with a sum of 2.4 held against 3 uses with 1.9 keeps 2.4. For glue I leave the guard that the old row must have fired more than zero shots, so an old row with 0 shots never replaces anything, exactly as now. The comment there says replacement needs more old shots, which stops being true, so it has to be reworded along with the one above the kill split.

Tests should run two updates under one run number and read the returned row. They should pin down each tie: fewer unknowns kept, more sleeping kept when unknowns match, the larger efficiency sum kept, and more hits and then more glued enemies kept. The reverse cases matter just as much: a new row with a better breakdown at the same count must win, and a new row with a higher count must win even with poorer detail. One case should check that the whole kill group comes from a single snapshot, and one that zero old glue shots leave the new values alone.

@@ -268,9 +268,16 @@
                 RetainStats(next.Weapon(old.Slot, old.ArchetypeId, old.Name, old.GearCategoryId, old.NameAuthoritative).Counters, old.Counters);
             var nextImpact = next.Impact;
             var oldImpact = previous.Impact;
-            // When next counts fewer total kills, the whole category, sleeping and unknown-state
-            // split is taken from previous; e.g. 12 old kills against 10 new keeps the old split.
-            if (nextImpact.Kills < oldImpact.Kills)
+            var oldSleeping = oldImpact.SleepingMinorKills + oldImpact.SleepingEliteKills + oldImpact.SleepingBossKills;
+            var nextSleeping = nextImpact.SleepingMinorKills + nextImpact.SleepingEliteKills + nextImpact.SleepingBossKills;
+            var oldUnknown = oldImpact.UnknownStateMinorKills + oldImpact.UnknownStateEliteKills + oldImpact.UnknownStateBossKills;
+            var nextUnknown = nextImpact.UnknownStateMinorKills + nextImpact.UnknownStateEliteKills + nextImpact.UnknownStateBossKills;
+            // When next counts fewer total kills, or as many with a poorer sleeping breakdown, the
+            // whole category, sleeping and unknown-state split is taken from previous; e.g. 12 old
+            // kills against 10 new keeps the old split, and so does 12 against 12 when only the
+            // new ones include kills of unknown state.
+            if (KeepKills(oldImpact.Kills, oldSleeping, oldUnknown,
+                nextImpact.Kills, nextSleeping, nextUnknown))
             {
                 nextImpact.MinorKills = oldImpact.MinorKills;
                 nextImpact.EliteKills = oldImpact.EliteKills;
@@ -282,13 +289,16 @@
                 nextImpact.UnknownStateEliteKills = oldImpact.UnknownStateEliteKills;
                 nextImpact.UnknownStateBossKills = oldImpact.UnknownStateBossKills;
             }
-            if (nextImpact.MeleeKills < oldImpact.MeleeKills)
+            // Melee and Scout kills follow the same rule, each as a group of its own.
+            if (KeepKills(oldImpact.MeleeKills, oldImpact.SleepingMeleeKills, oldImpact.UnknownStateMeleeKills,
+                nextImpact.MeleeKills, nextImpact.SleepingMeleeKills, nextImpact.UnknownStateMeleeKills))
             {
                 nextImpact.MeleeKills = oldImpact.MeleeKills;
                 nextImpact.SleepingMeleeKills = oldImpact.SleepingMeleeKills;
                 nextImpact.UnknownStateMeleeKills = oldImpact.UnknownStateMeleeKills;
             }
-            if (nextImpact.ScoutKills < oldImpact.ScoutKills)
+            if (KeepKills(oldImpact.ScoutKills, oldImpact.SleepingScoutKills, oldImpact.UnknownStateScoutKills,
+                nextImpact.ScoutKills, nextImpact.SleepingScoutKills, nextImpact.UnknownStateScoutKills))
             {
                 nextImpact.ScoutKills = oldImpact.ScoutKills;
                 nextImpact.SleepingScoutKills = oldImpact.SleepingScoutKills;
@@ -308,8 +318,11 @@
             nextImpact.Stagger = Math.Max(nextImpact.Stagger, oldImpact.Stagger);
             nextImpact.Revives = Math.Max(nextImpact.Revives, oldImpact.Revives);
             // Uses and the efficiency sum move together, so the sum always matches the use count
-            // it came with.
-            if (nextImpact.SupplyUses < oldImpact.SupplyUses)
+            // it came with. When uses tie, the larger sum wins; e.g. old 3 uses with 2.4 against
+            // new 3 with 1.9 keeps the old pair.
+            if (nextImpact.SupplyUses < oldImpact.SupplyUses
+                || nextImpact.SupplyUses == oldImpact.SupplyUses
+                && nextImpact.SupplyEfficiencySum < oldImpact.SupplyEfficiencySum)
             {
                 nextImpact.SupplyUses = oldImpact.SupplyUses;
                 nextImpact.SupplyEfficiencySum = oldImpact.SupplyEfficiencySum;
@@ -337,14 +350,31 @@
             nextImpact.MinePickups = Math.Max(nextImpact.MinePickups, oldImpact.MinePickups);
             nextImpact.MineTriggers = Math.Max(nextImpact.MineTriggers, oldImpact.MineTriggers);
             nextImpact.MineDamage = Math.Max(nextImpact.MineDamage, oldImpact.MineDamage);
-            // Glue fields are replaced only when the old row fired more glue shots; e.g. old 0
-            // against new 0 leaves the new values.
-            if (oldImpact.GlueShots > 0 && oldImpact.GlueShots > nextImpact.GlueShots)
+            // Glue fields are replaced when the old row fired more glue shots. When shots tie, more
+            // hits and then more glued enemies decide. An old row without glue shots never
+            // replaces anything; e.g. old 0 against new 0 leaves the new values.
+            if (oldImpact.GlueShots > 0 && (oldImpact.GlueShots > nextImpact.GlueShots
+                || oldImpact.GlueShots == nextImpact.GlueShots && (oldImpact.GlueHits > nextImpact.GlueHits
+                || oldImpact.GlueHits == nextImpact.GlueHits && oldImpact.GluedEnemies > nextImpact.GluedEnemies)))
             {
                 nextImpact.GlueShots = oldImpact.GlueShots;
                 nextImpact.GlueHits = oldImpact.GlueHits;
                 nextImpact.GluedEnemies = oldImpact.GluedEnemies;
             }
+        }
+        /// <summary>
+        /// Decides whether an old kill group stays. More kills win; between equal counts, fewer
+        /// kills of unknown state win, and then more sleeping ones. A full tie leaves the new
+        /// group in place.
+        /// </summary>
+        private static bool KeepKills(long oldKills, long oldSleeping, long oldUnknown, long kills, long sleeping, long unknown)
+        {
+            if (oldKills != kills) return oldKills > kills;
+            // Unknowns come before sleeping kills, so a snapshot that has settled them is not
+            // replaced by a vaguer one; e.g. old 4 sleeping and 2 unknown against new 3 and 0
+            // takes the new group.
+            if (oldUnknown != unknown) return oldUnknown < unknown;
+            return oldSleeping > sleeping;
         }
         private static bool Keep(double old, bool oldObserved, bool oldEstimated, double value, bool observed, bool estimated)
         {
